The document content tests leave a gap in content length. The gzip round trip runs on a single 100000-byte input, the document built from a stream is checked on five bytes, and the stream form of the hash is only ever given null. Nothing covers content that ends exactly on, or one byte either side of, the 4098-byte read buffer, which is where a copying mistake would cut or pad a document. Please cover those lengths for the round trip, for a document's hash, size and content, and for hashing a real stream, keeping every existing check.

The round-trip test builds one array of 100000 bytes, and its own comment gives the reason: the input must be larger than the 4098-byte read buffer so that several reads are needed. That is a sound choice for the many-reads case, but it is one length. Twenty-four full buffers make 98352 bytes, so 100000 leaves a last piece of 1648. The case where the final piece fills the buffer exactly never occurs with this input, at least on the uncompressed side.

The document test has the opposite limit. It expects a Filesize of 5 and compares DocumentContent_.Data with a five-byte array. Five bytes fit in any sensible buffer, so that test would pass even if only the first read of the stream were kept. As for HashingComputer, the header comment lists a file, a null stream and a missing path. The null stream gives string.Empty, but the comment mentions no stream that actually holds bytes.

These are all the same gap: the length of the content is the one input that matters to code which copies in pieces, and it is hardly varied. So I want one set of lengths that every stream-related check runs through, rather than a different ad hoc array in each test. I pick 1, 4097, 4098, 4099 and 8196: the smallest non-empty content, the three values around one full buffer, and exactly two full buffers.

Two examples show the value of this. Suppose the document read its stream with a single 4098-byte read. With today's five bytes, Filesize is 5 and the content matches, so nothing fails. With 4099 bytes the last byte is lost, and the hash, size and content comparisons can each expose that. Now suppose a copy loop mishandled a final piece that exactly fills the buffer. The 100000-byte input ends on a piece of 1648 and passes, while 4098 and 8196 both end on a full piece and would show it. I have no sign that either fault exists; the point is that the present inputs could not reveal them.

For the form of the tests I use xunit theories fed by a shared ContentLengths member. Repeating inline values above each method would work too, but then three lists have to be kept in step, and a changed buffer size would mean hunting for all of them. A loop inside a fact would stop at the first failing length and hide the others, whereas a theory reports each length as its own case. Theories come from the Xunit namespace the file already relies on, so no new import is needed.

The input bytes need a common source as well. The recipe in the round-trip test is good: random bytes with a fixed seed, then the first half zeroed so there is something to compress. I move it into a SampleContent helper that takes the length and clears length / 2 bytes. For 100000 that clears 50000 bytes after the same seeded fill, so the existing test gets exactly the array it builds today. For 4098 it gives 2049 zeros followed by 2049 random bytes. For 1 it clears nothing, which is harmless.

The existing round-trip test stays a separate fact, because its check that the compressed form is shorter than the input cannot hold for every length. A gzip header and trailer together take 18 bytes, so a one-byte input always grows. Folding the tests together would force me to weaken that check or make it conditional. The new theory therefore checks the 0x1f 0x8b signature and the restored bytes, and a comment says why it leaves the compressed length alone.

I leave out length zero on purpose. Some versions of GZipStream write nothing at all when no bytes are written to them, in which case looking at the first two bytes would throw. What an empty document should give is a decision about behaviour, and nothing in these tests states it. Pinning down a guess would be worse than leaving it open.

For the document I add a theory beside the existing fact instead of converting it. The fact also serves the file naming, with its inner dot and its key, and its small literal array reads well there. The new theory uses a plain name and a fresh key, and checks only what depends on the stream: HashCode, Filesize and DocumentContent_.Data. The expected hash is computed from the same array with MD5 and Base64, as the present test does.

The stream hash gets its own theory, handing HashingComputer.Compute a MemoryStream that starts at position zero. I expect the Base64 MD5 of the bytes, the same form the document's HashCode is held to. The null-stream and missing-path checks are untouched, so the empty result for absent content remains pinned next to the real result for present content. I do not test a stream that has already been partly read, since whether it should be rewound is again undecided here.

The header comment needs to follow, since it enumerates what is covered: it gains the real stream and a sentence on the lengths around the buffer. The figure 4098 comes from the comment in the round-trip test, and I have to check that the production code still uses it. If it differs, the cases remain correct but no longer sit on the boundary, so the list carries a comment that ties it to the buffer size.

@@ -2,8 +2,9 @@
  * These tests cover the document content helpers. They check a gzip round trip through
  * CompressBinaryDocumentContent and DecompressBinaryDocumentContent. They check that a Document
  * built from a stream derives its client and server file names, MD5 hash, size and content. They
- * also check HashingComputer on a file, a null stream and a missing path, and
- * EnumeratorAggregations.Sum over ISummable items.
+ * also check HashingComputer on a file, a stream, a null stream and a missing path, and
+ * EnumeratorAggregations.Sum over ISummable items. The round trip, the document content and the
+ * stream hash are also checked at lengths around the 4098-byte read buffer.
  */
 using System;
 using System.IO;
@@ -19,12 +20,7 @@
         public void CompressedContentDecompressesToTheOriginal()
         {
             // Larger than the 4098-byte read buffer and not very compressible, so several reads are needed.
-            var data = new byte[100000];
-            // The fixed seed makes the random bytes the same on every run.
-            new Random(7).NextBytes(data);
-            // Zeroing the first half gives the data enough redundancy that the compressed form is
-            // shorter than the input.
-            Array.Clear(data, 0, 50000);
+            byte[] data = SampleContent(100000);
 
             byte[] compressed = new CompressBinaryDocumentContent(data).Data;
             byte[] restored = new DecompressBinaryDocumentContent(compressed).Data;
@@ -34,6 +30,20 @@
             Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { compressed[0], compressed[1] });
             Assert.True(compressed.Length < data.Length);
             Assert.Equal(data, restored);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContentLengths))]
+        public void RoundTripKeepsContentOfEachLength(int length)
+        {
+            byte[] data = SampleContent(length);
+
+            byte[] compressed = new CompressBinaryDocumentContent(data).Data;
+
+            // The compressed length is not checked here: the gzip header and trailer alone are
+            // longer than a one-byte input.
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { compressed[0], compressed[1] });
+            Assert.Equal(data, new DecompressBinaryDocumentContent(compressed).Data);
         }
 
         [Fact]
@@ -54,6 +64,20 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ContentLengths))]
+        public void DocumentTakesInTheWholeStream(int length)
+        {
+            byte[] data = SampleContent(length);
+
+            using (var document = new Document(Guid.NewGuid(), "report.pdf", 0, DateTime.Now, new MemoryStream(data), null))
+            {
+                Assert.Equal(Convert.ToBase64String(MD5.Create().ComputeHash(data)), document.HashCode);
+                Assert.Equal(length, document.Filesize);
+                Assert.Equal(data, document.DocumentContent_.Data);
+            }
+        }
+
         [Fact]
         public void HashOfAFileIsTheBase64Md5OfItsContent()
         {
@@ -67,6 +91,18 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ContentLengths))]
+        public void HashOfAStreamIsTheBase64Md5OfItsContent(int length)
+        {
+            byte[] data = SampleContent(length);
+
+            using (var stream = new MemoryStream(data))
+            {
+                Assert.Equal(Convert.ToBase64String(MD5.Create().ComputeHash(data)), HashingComputer.Compute(stream));
             }
         }
 
@@ -95,5 +131,23 @@
             // which returns an empty string rather than throwing.
             Assert.Equal(string.Empty, HashingComputer.Compute(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf")));
         }
+
+        // One byte, then one below, exactly at and one above the 4098-byte read buffer, then
+        // exactly two full buffers.
+        public static readonly object[][] ContentLengths =
+        {
+            new object[] { 1 }, new object[] { 4097 }, new object[] { 4098 }, new object[] { 4099 }, new object[] { 8196 }
+        };
+
+        static byte[] SampleContent(int length)
+        {
+            var data = new byte[length];
+            // The fixed seed makes the random bytes the same on every run.
+            new Random(7).NextBytes(data);
+            // Zeroing the first half gives larger data enough redundancy that the compressed form
+            // is shorter than the input.
+            Array.Clear(data, 0, length / 2);
+            return data;
+        }
     }
 }
